The notification popup only works well for short messages. It keeps one size whatever the text, so a long message is cut off, and it always closes after three seconds, read or not. A message swapped in while the popup is up gets only what is left of that time.

We want long messages readable: the popup should grow taller as needed, stay up longer for longer text (within a sensible ceiling), remain while the pointer rests on it, and give a replacement message its own full time. It must stay inside the primary screen's working area, wherever the taskbar sits. Short messages should look and behave as they do now.

SetMessage does one thing today: it assigns the string to lblProcessing.Text. Nothing there or in the Load handler measures that text or resizes anything, so the popup is the same size for one word and for a paragraph. Whatever does not fit in the label is simply not drawn, and the user gets no hint that something is missing.

The time limit has the same shape. Load enables timeClose, its interval is a fixed 3000, and the tick handler calls Close without looking at anything. Growing the window alone would therefore be half a fix, because a ten-line message that vanishes after three seconds is still unread. Size and lifetime both have to follow the text, so I treat them as one piece of work.

For the size, I want the label itself to say how tall it needs to be at its current width. GetPreferredSize with the label's width and a height of zero, meaning unbounded, does that, and it measures the way the label draws. Calling TextRenderer directly is the other option, but then I would have to match the label's wrapping flags and rendering mode by hand. Turning on automatic sizing for the label would let it spread sideways, and I want the width to stay put.

The window height is then the text height plus whatever surrounds it: frame, caption, and the gap above the label. I compute that surround from the live form, so it holds at any font or theme. The text height has a floor, the room the popup offers when it first loads, so short messages keep today's size. It also has a ceiling, the working area height less the surround. A message too tall for the whole screen is still cut at the bottom, which I accept for a notification.

The floor has to be captured once only. If a form is shown modally, closed and shown again, Load runs a second time, and by then the window may already have grown for an earlier message. Reading the floor again at that point would lock in the larger size, so I record it only while it is still zero. I take it in Load and not in the constructor because Load is where the present code already trusts the form's width and height for placement.

Placement needs care because a taller window makes an existing slip more visible. The handler uses only WorkingArea.Width and WorkingArea.Height and ignores where the area begins. With a 60-pixel taskbar on the left of a 1920-wide screen, the area starts at 60 and is 1860 wide, so a 300-wide popup gets Left 1560, 60 pixels short of the edge. Using the area's Right gives 1920 minus 300, which is 1620. With a taskbar at the top, the same slip puts the popup too high, and one grown to the full area would slide under the bar. Where the area starts at zero, both calculations agree.

For the lifetime I use 50 ms per character, never below 3000 and never above 15000. A 40-character message works out at 2000 and is raised to 3000, exactly as now. A 100-character message gets 5000 where it gets 3000 today, and 300 characters or more reach the ceiling. Any such rate is a judgement, but a linear one with clear limits is easy to explain and adjust. I read the length from the label and not from the argument, since the label turns a null string into an empty one and null keeps working as it does today.

As a size example, suppose the label has 69 pixels of room at load and a message needs 130. At present 61 of those pixels are lost. With the new calculation the text height becomes 130, the window grows by 61, and its top edge moves up by the same amount because the bottom stays on the working area's lower edge. A message needing 26 pixels falls back to the floor of 69 and the height does not change.

SetMessage can be called before the form is shown or while it is up. Before Load there is no reliable floor and nothing to time, so it should only store the text and leave the rest to Load. While the popup is up it must refit and restart the countdown. The timer being enabled is precisely that condition, since Load is what turns it on and disposing the form's components turns it off, so I need no separate flag. The restart has to stop and start the timer explicitly, because assigning the same interval to a running timer leaves its current period alone. One consequence is that a caller who keeps replacing the message keeps the popup open.

Holding the popup under the pointer belongs in the tick handler. Mouse enter and leave events would fire on the form and each child control separately, and moving from the background onto the label would look like leaving. Testing the form's Bounds against the pointer position when the time runs out avoids that. If the pointer is inside, I shorten the interval to 250 ms, so the popup goes soon after the pointer leaves. The cost is that a pointer parked in that corner keeps it up, and if anything shows this form modally, it probably waits that long too.

Since the countdown now always sets the interval before starting, the 3000 in the designer section would be a second copy that decides nothing, so it goes. The opening comment also has to change, because it promises a 3000 ms timer whose first tick closes the form.

Tests should pin down that a short message leaves the height as loaded and the interval at 3000, that a long one raises both, and that going from long back to short while shown restores the original height. They should also check that the right and bottom edges match the working area after each call, and that setting text before showing starts no timer.

@@ -1,8 +1,10 @@
 /*
  * Displays a topmost white tool window holding an icon and message text, kept out of the taskbar.
- * Callers fill it through SetIcon and SetMessage. On Load the form moves itself to the
- * bottom-right corner of the primary screen's working area and enables a 3000 ms timer, whose
- * first tick closes it.
+ * Callers fill it through SetIcon and SetMessage. On Load the form grows tall enough for its
+ * message, moves itself to the bottom-right corner of the primary screen's working area and
+ * starts a timer of 3000 to 15000 ms, depending on the length of the message. When the time is
+ * up the form closes, or, if the mouse pointer is over it, soon after the pointer leaves.
+ * A message set while the form is showing resizes it and starts the time again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,15 @@
 	private System.Windows.Forms.Timer timeClose;
 	private System.Windows.Forms.PictureBox picture;
 	private System.ComponentModel.IContainer components;
+
+	// All times are in milliseconds.
+	private const int MinShowTime = 3000;
+	private const int MaxShowTime = 15000;
+	private const int ShowTimePerChar = 50;
+	private const int HoverRecheckTime = 250;
+
+	// Room for text in the form as first loaded; 0 until then.
+	private int minTextHeight = 0;
 
 	public NotificationPopup() : base(true)
 	{
@@ -35,13 +46,30 @@
 
 	private void formLoading_Load(object sender, System.EventArgs e)
 	{
-		int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
-		int screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
-		// For example, a 300-wide form on a 1920-wide working area gets Left 1620.
-		this.Left = screenWidth - this.Width;
-		this.Top = screenHeight - this.Height;
+		// Load runs again if the form is reused, and by then it may have grown.
+		if( minTextHeight == 0 )
+		{
+			minTextHeight = this.ClientSize.Height - this.lblProcessing.Top;
+		}
 
-		timeClose.Enabled = true;
+		FitToMessage();
+		StartCountdown();
+	}
+
+	private void FitToMessage()
+	{
+		Rectangle area = Screen.PrimaryScreen.WorkingArea;
+		// Window frame, caption and the gap above the label.
+		int surround = this.Height - this.ClientSize.Height + this.lblProcessing.Top;
+		int wanted = this.lblProcessing.GetPreferredSize(new Size(this.lblProcessing.Width, 0)).Height;
+		int textHeight = Math.Max(minTextHeight, Math.Min(wanted, area.Height - surround));
+
+		this.lblProcessing.Height = textHeight;
+		this.Height = surround + textHeight;
+
+		// For example, a 300-wide form on a working area ending at 1920 gets Left 1620.
+		this.Left = area.Right - this.Width;
+		this.Top = area.Bottom - this.Height;
 	}
 
 	public void SetIcon(Bitmap picture)
@@ -52,10 +80,33 @@
 	public void SetMessage(string message)
 	{
 		this.lblProcessing.Text = message;
+
+		// The timer runs only once the form is loaded; before that, Load does this work.
+		if( timeClose.Enabled )
+		{
+			FitToMessage();
+			StartCountdown();
+		}
+	}
+
+	private void StartCountdown()
+	{
+		int readingTime = this.lblProcessing.Text.Length * ShowTimePerChar;
+
+		// Setting an unchanged interval does not restart a running timer, so stop it first.
+		timeClose.Stop();
+		timeClose.Interval = Math.Max(MinShowTime, Math.Min(MaxShowTime, readingTime));
+		timeClose.Start();
 	}
 
 	private void timeClose_Tick(object sender, System.EventArgs e)
 	{
+		// Stay open under the pointer, and look again shortly.
+		if( this.Bounds.Contains(Control.MousePosition) )
+		{
+			timeClose.Interval = HoverRecheckTime;
+			return;
+		}
 		this.Close();
 	}
 
@@ -71,7 +122,6 @@
 		// 
 		// timeClose
 		// 
-		this.timeClose.Interval = 3000;
 		this.timeClose.Tick += new System.EventHandler(this.timeClose_Tick);
 		// 
 		// lblProcessing
